The overdrive view does not reliably follow the overdrive it shows. After an edit, a relative override with temperature 0 can still be activated. After activating or stopping, the changed marker keeps its last value, and the icon and labels ignore edits that affect them. An end date lying before the start date, or two or more days after it, is not brought back to the first matching time after the start. Buttons, marker, icon and labels should match the current overdrive after every edit, cancel, activation and deactivation, and the end time should always fit the start.

The presenter has three ways of telling the view about the overdrive, and they disagree. Bind calls EnableGui with CheckSaveEnable() and then UpdateUI. The PropertyChanged handler calls EnableGui with Overdrive.IsValid and then SetChanged. The state handler calls Bind and adds SetChanged on its own. Bind and the property handler each leave out something another path does, so what the user sees depends on which path ran last.

The most visible effect is the activate button. The comment in the property handler admits it: passing IsValid directly skips CheckSaveEnable, so after an edit a relative override with temperature 0 can still enable the button. Take a valid, inactive, relative override loaded with temperature 0. Bind disables activation. The user then changes the end time, the object becomes dirty but stays valid, and the handler calls EnableGui(true, true, false). The button comes alive although the override would change nothing. With the shared check in that path, the first argument is false.

The changed marker has the opposite gap. ClickActivate and ClickDeactivate replace Overdrive with what Save returns and then call Bind, but Bind never calls SetChanged. If the user's last edit led to SetChanged(true) and the saved object reports IsDirty as false, EnableGui receives false while the marker still says true. When the overdrive is replaced, only the state handler resets it, and assigning the presenter's own property probably does not go through the work item state. After my change Bind ends in SetChanged(false) for that object.

UpdateUI receives QuickHeatingUpPossible and IsOverdriveRelative from the overdrive, yet the property handler never calls it. When the user switches between relative and absolute, the presenter does not pass the new value on. The view may compensate for part of this itself, which still has to be checked, but the presenter should not rely on it.

So I want one method, RefreshView, that calls EnableGui, SetChanged and UpdateUI, used by Bind and by the property handler. I could instead patch Bind and the property handler with the call each lacks, but that keeps three lists that have to be maintained in parallel, which is how they drifted apart in the first place. With one method, the rule for enabling activation is applied in one place.

Calling UpdateUI on every property change has a risk. Redrawing labels or adjusting an input range for relative values may itself write to the overdrive, which raises PropertyChanged again. I therefore keep the three flags last drawn in a small private class, DisplayMode, and return from UpdateUI when they are unchanged. An edit that only moves the end time normally leaves them equal and causes no redraw. Switching a relative override to absolute turns the third flag from true to false and causes exactly one.

The order matters for the same reason. I remember the mode before handing it to the view, so a nested refresh sees it as already drawn and cannot loop. I also call UpdateUI last in RefreshView. If drawing does alter the object, the nested refresh sets buttons and marker from the newer state, and the outer call has nothing stale left to send. The cost is that a mode whose drawing throws counts as drawn until the next Bind or a change of mode, which I accept.

Bind clears the remembered mode after View.Bind and before refreshing. A newly bound object therefore always gets its icon and labels drawn, even if its flags happen to equal those of the previous one. This keeps today's behaviour, where every Bind with an overdrive ends in UpdateUI. A null overdrive is still passed to View.Bind, and RefreshView then returns without touching the rest, so that case keeps its present result.

The end time has its own weakness. AdaptEndTime knows two situations: same date with a time of day not after the start, which adds a day, and a later date with a later time of day, which subtracts one. Anything further away falls through or is corrected by a single day only. With start 4 March 22:00 and end 6 March 06:00, neither condition holds, and the override spans 32 hours. With start 5 March 20:00 and end 4 March 23:00, neither holds either, and the end stays before the start.

I would rather compute the shift than add more branches. The distance is the start date minus the end date in days, plus one if the end's time of day is not after the start's. The first example gives minus two plus one, so the end moves to 5 March 06:00. The second gives one, so it moves to 5 March 23:00. The familiar cases stay as they are: start 22:00 and end 06:00 on the same date still moves to the next day, and equal times still mean a full 24 hours.

AddDays on the existing end keeps its time of day, and when the shift is zero I assign nothing, so an end that already fits is not marked as changed by this method. The present comment says the start is stored only as a time, while the code compares its date. I rely on that date being meaningful, exactly as the present conditions do, but more strongly, because the end now follows it over any distance. That deserves a check against the business object. The warning about the 09:00 limit and the 24 hour rule stays next to the calculation.

The present method also detaches the PropertyChanged handler and attaches it again at the end, so an exception while setting the end would leave the presenter deaf to later edits, as its own comment notes. I replace this with a flag that the handler checks first and that is reset in a finally block. The subscription is then handled only where the overdrive is assigned or disposed, and the view still gets one refresh after the shift instead of one per assignment.

Activation and deactivation share the same tail of ApplyEdit, Save, reassign and Bind. I move it into SaveAndBind so both commands are guaranteed to end with the view following the returned object. ClickCancel today only calls CancelEdit and depends on that call raising PropertyChanged. It probably does, but I refresh explicitly afterwards, which is harmless if the event already came. The designer code calls ClickActivate, ClickDeactivate, ClickCancel and Dispose on the presenter, and none of these signatures changes.

Tests with a fake view should pin down four things. An edit on a valid relative override at temperature 0 must yield false as the first EnableGui argument. Saving after a dirty edit must end in SetChanged(false) when the returned object is clean. Toggling IsOverdriveRelative must produce one UpdateUI call, and an edit of the end time none if the flags stay equal. For the end time I would cover the two examples above, equal times on the same date, and an end that already fits and must not be assigned again.

@@ -19,6 +19,14 @@
 		private Overdrive _overdrive;
 		private SystemState _systemState;
 
+		// The mode the icon and labels were last drawn for. It is null as long as nothing was drawn
+		// for the bound overdrive.
+		private DisplayMode _shownMode;
+
+		// True while the presenter itself moves the end time, so its own change isn't handled like
+		// an input of the user.
+		private bool _adaptingEndTime;
+
 		#endregion
 
 		#region Properties
@@ -90,14 +98,10 @@
 		{
 			if (e.Key == "State://OverdriveItem")
 			{
-				// The new value can be null; Bind checks for that, and so does the changed flag.
+				// The new value can be null; Bind checks for that.
 				Overdrive = (Overdrive)e.NewValue;
 
 				Bind();
-				if (Overdrive != null)
-				{
-					View.SetChanged(Overdrive.IsDirty);
-				}
 			}
 		}
 
@@ -106,15 +110,16 @@
 		/// </summary>
 		void Overdrive_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
+			// Moving the end time raises this event again. The view is refreshed once after the
+			// move, so there is nothing to do for it here.
+			if (_adaptingEndTime) return;
+
 			// Both are checked because property changes can arrive before the view is set or after
 			// Overdrive is cleared in Dispose.
 			if (View != null && Overdrive != null)
 			{
 				AdaptEndTime();
-				// This passes IsValid directly and skips CheckSaveEnable, so after an edit a
-				// relative override with temperature 0 can still enable the activate button.
-				View.EnableGui(Overdrive.IsValid, Overdrive.IsDirty, Overdrive.OverdriveActive);
-				View.SetChanged(Overdrive.IsDirty);
+				RefreshView();
 			}
 		}
 
@@ -144,12 +149,10 @@
 			{
 				View.Bind(Overdrive);
 
-				if (Overdrive != null)
-				{
-					View.EnableGui(CheckSaveEnable(), Overdrive.IsDirty, Overdrive.OverdriveActive);
-
-					UpdateUI();
-				}
+				// A newly bound object always gets its icon and labels drawn, whatever was shown
+				// for the previous one.
+				_shownMode = null;
+				RefreshView();
 			}
 		}
 
@@ -159,27 +162,55 @@
 		/// </summary>
 		private void AdaptEndTime()
 		{
-			// The handler is detached while OverdriveEnd is shifted, so the assignments below
-			// don't re-enter this method through PropertyChanged. It is re-attached at the end, so
-			// an exception in between would leave it detached.
-			_overdrive.PropertyChanged -= Overdrive_PropertyChanged;
-			//if end "earlier" than start
-			if (Overdrive.OverdriveEnd.TimeOfDay <= Overdrive.OverdriveStart.TimeOfDay &&
-			    Overdrive.OverdriveEnd.Date == Overdrive.OverdriveStart.Date)
-			{
-				//End is stored as DateTime, Start only as Time !
-				//Actual the validation rules pass validation if the endtime contents a max. distance of 24 hours with starttime for saving Overdrive with the uper time end restriction of 09:00h.
-				//Take care about this if you change 09:00 for another timespan!             
-				Overdrive.OverdriveEnd += new TimeSpan(1, 0, 0, 0);
-			}
-				//if end "later" than start
-			else if (Overdrive.OverdriveEnd.TimeOfDay > Overdrive.OverdriveStart.TimeOfDay &&
-			         Overdrive.OverdriveEnd.Date > Overdrive.OverdriveStart.Date)
-			{
-				//substract one day
-				Overdrive.OverdriveEnd -= new TimeSpan(1, 0, 0, 0);
-			}
-			_overdrive.PropertyChanged += Overdrive_PropertyChanged;
+			int days = GetEndTimeShift(Overdrive.OverdriveStart, Overdrive.OverdriveEnd);
+			if (days == 0) return;
+
+			// The flag keeps the assignment below from re-entering this method through
+			// PropertyChanged. It is reset even if the assignment fails, so later inputs are still
+			// handled.
+			_adaptingEndTime = true;
+			try
+			{
+				Overdrive.OverdriveEnd = Overdrive.OverdriveEnd.AddDays(days);
+			}
+			finally
+			{
+				_adaptingEndTime = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the number of days the end has to be moved to become the first point after the
+		/// start with the same time of day. The result is negative if the end is too late.
+		/// </summary>
+		private static int GetEndTimeShift(DateTime start, DateTime end)
+		{
+			//End is stored as DateTime, Start only as Time !
+			//Actual the validation rules pass validation if the endtime contents a max. distance of 24 hours with starttime for saving Overdrive with the uper time end restriction of 09:00h.
+			//Take care about this if you change 09:00 for another timespan!
+			int days = (start.Date - end.Date).Days;
+
+			//if end "earlier" than start, it belongs to the following day
+			if (end.TimeOfDay <= start.TimeOfDay)
+			{
+				days++;
+			}
+			return days;
+		}
+
+		/// <summary>
+		/// Brings the buttons, the changed marker, the icon and the labels of the view in line with
+		/// the current overdrive.
+		/// </summary>
+		private void RefreshView()
+		{
+			if (View == null || Overdrive == null) return;
+
+			View.EnableGui(CheckSaveEnable(), Overdrive.IsDirty, Overdrive.OverdriveActive);
+			View.SetChanged(Overdrive.IsDirty);
+			// This comes last: if drawing changes the overdrive, the refresh raised by that change
+			// has the final word on the buttons and the marker.
+			UpdateUI();
 		}
 
 
@@ -205,7 +236,27 @@
 			// Only Cooling counts as cooling; every other operation mode shows the heating icon and
 			// labels.
 			bool coolingModeActive = SystemState.CurrentOperationMode == OperationModes.Cooling;
-			View.UpdateUI(coolingModeActive, Overdrive.QuickHeatingUpPossible, Overdrive.IsOverdriveRelative);
+			DisplayMode mode = new DisplayMode(coolingModeActive, Overdrive.QuickHeatingUpPossible,
+			                                   Overdrive.IsOverdriveRelative);
+			if (mode.IsSameAs(_shownMode)) return;
+
+			// The mode is remembered before it is drawn, so a property change raised while drawing
+			// doesn't draw the same mode again.
+			_shownMode = mode;
+			View.UpdateUI(mode.CoolingModeActive, mode.QuickHeatingUpPossible, mode.OverdriveRelative);
+		}
+
+		/// <summary>
+		/// Saves the overdrive and moves the presenter and the view to the saved object.
+		/// </summary>
+		private void SaveAndBind()
+		{
+			Overdrive.ApplyEdit();
+			// Save returns a new object. Assigning it through the property moves the
+			// PropertyChanged subscription from the old instance to the returned one, and Bind
+			// moves the view to it.
+			Overdrive = Overdrive.Save();
+			Bind();
 		}
 
 		/// <summary>
@@ -226,13 +277,7 @@
 				}
 
 				Overdrive.Start();
-
-				Overdrive.ApplyEdit();
-				// Save returns a new object. Assigning it through the property moves the
-				// PropertyChanged subscription from the old instance to the returned one, and Bind
-				// moves the view to it.
-				Overdrive = Overdrive.Save();
-				Bind();
+				SaveAndBind();
 			}
 			catch (Exception exception)
 			{
@@ -251,9 +296,7 @@
 				// but didn't activate.
 				Overdrive.CancelEdit();
 				Overdrive.End();
-				Overdrive.ApplyEdit();
-				Overdrive = Overdrive.Save();
-				Bind();
+				SaveAndBind();
 			}
 			catch (Exception exception)
 			{
@@ -269,6 +312,9 @@
 			try
 			{
 				Overdrive.CancelEdit();
+				// The view follows the restored values even if restoring them raised no
+				// PropertyChanged.
+				RefreshView();
 			}
 			catch (Exception exception)
 			{
@@ -301,5 +347,61 @@
 		}
 
 		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// The values the icon and the labels of the view depend on.
+		/// </summary>
+		private sealed class DisplayMode
+		{
+			private readonly bool _coolingModeActive;
+			private readonly bool _quickHeatingUpPossible;
+			private readonly bool _overdriveRelative;
+
+			public DisplayMode(bool coolingModeActive, bool quickHeatingUpPossible, bool overdriveRelative)
+			{
+				_coolingModeActive = coolingModeActive;
+				_quickHeatingUpPossible = quickHeatingUpPossible;
+				_overdriveRelative = overdriveRelative;
+			}
+
+			/// <summary>
+			/// True for the cooling display, false for the heating display.
+			/// </summary>
+			public bool CoolingModeActive
+			{
+				get { return _coolingModeActive; }
+			}
+
+			/// <summary>
+			/// True if the overdrive allows quick heating up.
+			/// </summary>
+			public bool QuickHeatingUpPossible
+			{
+				get { return _quickHeatingUpPossible; }
+			}
+
+			/// <summary>
+			/// True if the temperature of the overdrive is relative.
+			/// </summary>
+			public bool OverdriveRelative
+			{
+				get { return _overdriveRelative; }
+			}
+
+			/// <summary>
+			/// Checks if the other mode leads to the same icon and labels. Null never does.
+			/// </summary>
+			public bool IsSameAs(DisplayMode other)
+			{
+				return other != null &&
+				       _coolingModeActive == other._coolingModeActive &&
+				       _quickHeatingUpPossible == other._quickHeatingUpPossible &&
+				       _overdriveRelative == other._overdriveRelative;
+			}
+		}
+
+		#endregion
 	}
 }
